Sorting a leaderboard offers two ways to number participants, and in both of them equal scores share a rank. A screen that shows one row per position, or that needs exactly one participant in each place, has no ranking to ask for. Please let callers choose a ranking in which every participant gets a position of their own, counted from 1 without gaps or repeats, highest score first. Participants on the same score should keep the order they already have in the list, so repeated sorts give the same result. Existing rankings and the default must stay as they are.

Sort knows two ranking types, Dense and Standard. Each branch hands the list to a ranking helper keyed on score and rebuilds every Participant with the rank it gets back. The names are the usual ones for rankings in which ties share a number; they differ only in what follows a tie. Dense carries on with the next number, while Standard leaves a gap as wide as the tie. I infer that from the names and the helper calls, and nothing I plan depends on the exact numbers those helpers return.

The gap is that neither type can tell two tied participants apart. Take A with 90, B with 90 and C with 70, in that order. Dense probably gives 1, 1, 2 and Standard probably gives 1, 1, 3. A view that draws one row per position, or looks for the single participant in second place, finds either a doubled first place or no second place at all. The numbering it needs is 1, 2, 3, and no value of RankingType asks for that.

A new member of RankingType is the natural place for the choice. The leaderboards controller and manager already take a RankingType, defaulting to Dense, and the controller passes it on to Sort. A caller can therefore select the new numbering through the parameters it uses today. A separate sorting method would need its own route through those layers. An extra parameter on Sort would be worse still: the class implements ILeaderboard, and if that interface declares Sort, which has to be checked, a changed signature would no longer satisfy it.

I call the member Ordinal, the standard term beside dense and standard ranking, and put it last. Dense stays 0 and Standard stays 1, so any number stored or cast from an integer keeps its meaning. The value 2 does change: today Sort matches neither branch for it and leaves the list as it is, whereas afterwards it sorts by position. Since 2 has no name today, I don't expect anyone to rely on that.

The two existing helpers work from the score alone, so they are no use for this: equal keys get equal ranks by design. The position in the ordered list is what I want, and LINQ already gives me the order. OrderByDescending on the score is a stable sort, so participants with the same score stay in the sequence they had before. Walking the result and assigning index plus one then yields 1, 2, 3 for the example, with A still ahead of B. With B listed before A, B would be first.

Keeping the list order for ties is a deliberate choice over breaking them by name or by an ID. A name would favour people for their spelling, and an ID would look arbitrary to a player. List order also fits how boards change: the controller either replaces a participant at their index or adds a new one at the end. On a board that is already sorted, a newcomer who equals an existing score therefore lands below the people who were there first. The cost is that the result depends on the incoming order, so the comment on Sort should say so.

There is one consequence worth knowing. Somebody whose score falls to match a person below them stays above that person, because they were ahead in the list. That is consistent with the rule, and the board holds no record of when a score was reached that could support a finer one. Sorting a second time with Ordinal changes nothing, since the list is already in score order and the ties keep their places.

Rebuilding a Participant with a new rank is spelled out in full in both branches today, six constructor arguments each time. A third spelling would be one more place to forget when a field is added, so I move that construction into a small private helper and let all three paths use it. The arguments and their order are the same as now, so Dense and Standard return what they return today. I keep the explicitly typed lambdas around the call, so type inference on the ranking helpers has exactly what it has at present.

An empty board gives an empty list, as the loop never runs. Like the other two branches, the new one assigns a fresh list to the attributes, so the existing warning about references taken earlier from Rankings holds for it too. The opening comment says ranks come from a ranking helper, which is not true of Ordinal, so that needs rewording.

Tests should pin the example above: ranks 1, 2, 3 with A before B, and the reverse when B comes first. A second Sort with Ordinal should leave order and ranks alone. An unsorted input such as 70, 90, 80 should come out as 90, 80, 70 with ranks 1 to 3 and every other field intact. Finally, calling Sort with no argument on tied scores should still give both participants the same rank, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Wraps LeaderboardAttributes, the JSON-mapped level ID and participant list, and adds ranking and
- * lookup. Sort asks a ranking helper keyed on score for new ranks, then rebuilds each Participant
- * with that rank and its other fields unchanged. The two lookups scan the list in order. On a miss
+ * lookup. Sort takes new ranks from a ranking helper keyed on score or, for Ordinal, from the
+ * position in score order, then rebuilds each Participant with that rank and its other fields
+ * unchanged. The two lookups scan the list in order. On a miss
  * they log a warning and return a new default Participant, which LeaderboardsController detects by
  * its empty ID field.
  */
@@ -17,7 +18,18 @@
 	[Serializable]
 	public class Leaderboard : ILeaderboard
 	{
-		public enum RankingType { Dense, Standard }
+		/// <summary>
+		/// How Sort numbers the participants, which matters where scores are equal.
+		/// </summary>
+		public enum RankingType
+		{
+			/// <summary>Equal scores share a rank, with no gap after them.</summary>
+			Dense,
+			/// <summary>Equal scores share a rank, with a gap after them.</summary>
+			Standard,
+			/// <summary>Every participant has a rank of their own: 1, 2, 3 and so on.</summary>
+			Ordinal
+		}
 
 		[JsonName("attributes")]
 		public LeaderboardAttributes attributes;
@@ -64,16 +76,22 @@
 		/// <summary>
 		/// Sort assigns a new list, so a reference taken earlier from Rankings no longer reflects
 		/// this board.
+		/// With Ordinal, participants with equal scores keep the order they have in the list before
+		/// the call, so whoever is listed first gets the better rank.
 		/// </summary>
 		public void Sort(RankingType ranktingType = RankingType.Dense)
 		{
 			if(ranktingType == RankingType.Dense)
 			{
-				attributes.leaderboard = attributes.leaderboard.DenseRankByDescending(p => p.score, (Participant p, int updatedRank) => new Participant(p.ixraRexID ,p.socialID, p.name, updatedRank ,p.score, p.isFriend)).ToList();
+				attributes.leaderboard = attributes.leaderboard.DenseRankByDescending(p => p.score, (Participant p, int updatedRank) => WithRank(p, updatedRank)).ToList();
 			}
 			else if (ranktingType == RankingType.Standard)
 			{
-				attributes.leaderboard = attributes.leaderboard.RankByDescending(p => p.score, (Participant p, int updatedRank) => new Participant(p.ixraRexID ,p.socialID, p.name, updatedRank ,p.score, p.isFriend)).ToList();
+				attributes.leaderboard = attributes.leaderboard.RankByDescending(p => p.score, (Participant p, int updatedRank) => WithRank(p, updatedRank)).ToList();
+			}
+			else if (ranktingType == RankingType.Ordinal)
+			{
+				attributes.leaderboard = RankByPosition(attributes.leaderboard);
 			}
 		}
 
@@ -106,5 +124,28 @@
 			Debug.LogWarning("Leaderboard.GetParticipantInfoByIxrarexID | Could not find participant with Ixrarex ID '" + ixrarexID + "'");
 			return new Participant();
 		}
+
+		/// <summary>
+		/// Orders by score, highest first, and numbers the result from 1. OrderByDescending is
+		/// stable, which is what keeps participants with equal scores in their given order.
+		/// </summary>
+		private static List<Participant> RankByPosition(List<Participant> participants)
+		{
+			List<Participant> ordered = participants.OrderByDescending(p => p.score).ToList();
+			for(int i=0; i<ordered.Count; i++)
+			{
+				ordered[i] = WithRank(ordered[i], i + 1);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Builds a new Participant that differs from the given one only in its rank.
+		/// </summary>
+		private static Participant WithRank(Participant p, int updatedRank)
+		{
+			return new Participant(p.ixraRexID, p.socialID, p.name, updatedRank, p.score, p.isFriend);
+		}
 	}
 }
